Once RegionVertexList has built its quadtree index, lookups can go wrong. A rectangle query through getVertices throws InvalidOperationException as soon as the tree has a hit to hand back, because the index class appends by value with AddLast. A vertex lying outside the extents the list was given can go missing from point lookups, and getVertex by identity never returns one, indexed or not. Every listed vertex should be findable by point, rectangle or identity wherever it lies, and appending a value with AddLast should work. The other blocked mutators must keep throwing.

The list has two ways of answering a location question. While it is small it walks its own nodes, and once findVertex has built the index, getVertices and tolerance lookups go through the tree. The two should agree, since the index exists only for speed. Reading the code, I find two points where they do not, plus an identity lookup that applies a filter it has no need for.

The first point is the hard failure. AddLast taking a RegionVertex is hidden in this class, and its whole body throws InvalidOperationException. RegionVertexIndex collects its hits with vertices.AddLast((RegionVertex)data[i]). The list handed to it is passed by ref as a RegionVertexList, so the parameter on the other side has to be that same type and the call binds to the hidden method, not the inherited one. The first hit therefore throws, while an empty rectangle gets through quietly.

The reason for blocking the inherited mutators is sound: nothing should enter the list without the index hearing about it. That does not require this one to throw, though. Appending by value is exactly what push_back does, and push_back tells the index itself. So AddLast(value) can call push_back and return Last, which is the node just appended. Since push_back calls base.AddLast, there is no recursion.

I consider relaxing the other hidden mutators too, and decide against it. The overload that takes a node gives the caller control of the node, and none of the others is needed by the tree's result path. They keep throwing, and the comment over the group has to name the single exception, as does the description at the top of the file.

The second point is the area the tree covers. setIndexOn passes m_Extents straight to the RegionVertexIndex constructor, and the comment there says findVertex checks those extents only for validity and does not recompute them. They are whatever the list was created with until extents() recomputes them; the builder, for instance, passes its path extents. Nothing in setIndexOn compares them with where the vertices actually are, and push_front and push_back do not check a new vertex against them either.

A quadtree bounded by a rectangle probably refuses or misplaces a point outside it, and the comment in push_front admits that the insert result is not checked. The vertex is then in the list but not reachable through the tree. The builder asks this list for a vertex by point, so a miss probably ends in a second vertex at the same location, and a region boundary that should close there is split between the two.

Checking the result of insert is the obvious remedy, but I do not want to lean on it. I would still need somewhere to put a refused vertex, and I would be trusting a return value whose exact meaning has to be confirmed in the index class. Keeping a side list of stragglers would make every query consult two structures. Making sure the tree's area always covers the list is simpler, and leaves the queries as they are.

So the list remembers the extents its tree was built over in m_IndexExtents. When the index is built, those extents start from m_Extents if they are valid, grow to include each listed vertex, and are swelled by 0.01 so that a vertex on the boundary is clearly inside. That is the same margin updateExtents uses. They are a separate object from m_Extents, which is not altered by any of this.

For later additions, both push methods go through addToIndex. If the new point is inside m_IndexExtents, it inserts exactly as today. If not, it discards the tree, builds one that also covers the incoming vertex, and then inserts that vertex. The order matters: the vertex is not in the list yet at that moment, so setIndexOn receives it only to size the area, and the insertion loop does not see it. It is inserted once, not twice.

Take a list created with extents from (0,0) to (10,10), holding ten vertices inside them and already indexed. Today, push_back of a vertex at (20,5) calls insert on a tree that spans only that square, and a findVertex at (20,5) then probably returns null. With the new lines, contains is false for that point, the tree is rebuilt over an area reaching past x = 20, and the same lookup returns the vertex. A vertex at (5,5) takes the plain insert path in both cases.

Identity lookup shows the problem without any index at all. getVertex(int) first gathers candidates with getVertices(m_Extents, ref list) and compares identities only among those. If the vertex at (20,5) has identity 7, getVertex(7) returns null even though the vertex is in the list, and on an indexed list the gathering step runs into the AddLast exception as well. Location has no bearing on identity, and findVertex(int) already scans every entry, so I delegate to it. The call then returns the vertex with identity 7.

The cost is a full rebuild for each vertex that falls outside the current area. I could drop the tree and let the next findVertex build it again, which would be cheaper for a bulk append. But the usual rhythm is probably a lookup followed by an insertion, where both approaches do the same work, and rebuilding at once keeps the rule that an indexed list stays indexed. Each rebuild widens the area to everything listed, so strays close to earlier ones often cost nothing more.

Copying needs one more line. SelfCopyOperator moves the tree from the source list to the target, and the area has to travel with it; otherwise the target would judge new vertices against its own stale or empty extents. Sharing the object is safe because setIndexOn always assigns a fresh one and never modifies the one it replaces. The source has no tree after the move, so its remaining reference is not consulted until it builds a new index.

Tests should pin the agreement between the two modes. I would run getVertices over a rectangle with hits on an indexed list and expect the vertices instead of an exception. I would push vertices outside the constructor extents both before and after the index is built, at the front and at the back, and find each by point and by identity. Copying an indexed list and then pushing an outlying vertex onto the copy covers the moved area. A last check should confirm that AddLast(value) returns the new last node and that AddFirst and the node overloads still throw.

@@ -1,6 +1,7 @@
 /*
  * Keeps the vertices of a hatch region in a linked list, together with an optional quadtree index
- * kept in step with it. The inherited LinkedList mutators are hidden and throw. Additions and
+ * kept in step with it. The inherited LinkedList mutators are hidden, and those that would bypass
+ * the index throw; AddLast(value) is push_back under its inherited name. Additions and
  * removals go through push_front, push_back, pop_front, pop_back, erase, remove and clear, which
  * tell the index first. findVertex builds the index once the list reaches s_MinIndexEntries
  * entries and the stored extents are valid. After that, getVertices and tolerance lookups go
@@ -35,6 +36,11 @@
         /// Null until setIndexOn builds it. SelfCopyOperator moves it from one list to another.
         /// </summary>
         private RegionVertexIndex m_pIndex;
+        /// <summary>
+        /// The area m_pIndex was built over. It covers every vertex in the list, which m_Extents
+        /// need not do. Only meaningful while m_pIndex is not null.
+        /// </summary>
+        private RegionExtents m_IndexExtents = new RegionExtents();
         private bool m_bModifed;
 
         private bool m_bVerifyData;
@@ -46,7 +52,9 @@
         }
         /// <summary>
         /// These hidden LinkedList mutators throw so that nothing enters or leaves the list without
-        /// the index being told. They are hidden with new, not overridden, so calls made through a
+        /// the index being told. AddLast(value) is the one exception: it appends through push_back,
+        /// which tells the index itself.
+        /// All of them are hidden with new, not overridden, so calls made through a
         /// LinkedList&lt;RegionVertex&gt; reference still reach the base methods.
         /// </summary>
         public new void Remove(LinkedListNode<RegionVertex> node)
@@ -93,9 +101,14 @@
         {
             throw new InvalidOperationException();
         }
+        /// <summary>
+        /// Same as push_back, but returns the new node. RegionVertexIndex fills its result lists
+        /// through this method, so it must not throw.
+        /// </summary>
         public new LinkedListNode<RegionVertex> AddLast(RegionVertex value)
         {
-            throw new InvalidOperationException();
+            push_back(value);
+            return Last;
         }
         /// <summary>
         /// The index is dropped rather than emptied, so findVertex rebuilds it from scratch once
@@ -123,9 +136,10 @@
             //remind index if any
             if (m_pIndex != null)
             {
-                // The index is updated before the list, so both hold the vertex afterwards. The
-                // insert result is not checked.
-                m_pIndex.insert(pVertex);
+                // The index is updated before the list, so both hold the vertex afterwards. A
+                // vertex outside the indexed area makes addToIndex rebuild the tree over a wider
+                // one first.
+                addToIndex(pVertex);
             }
 
             base.AddFirst(pVertex);
@@ -152,7 +166,7 @@
             //remind index if any
             if (m_pIndex != null)
             {
-                m_pIndex.insert(pVertex);
+                addToIndex(pVertex);
             }
             base.AddLast(pVertex);
         }
@@ -274,6 +288,7 @@
                     // its next findVertex. The moved tree already holds the same vertices that
                     // were just copied.
                     m_pIndex = list.m_pIndex;
+                    m_IndexExtents = list.m_IndexExtents;
                     list.m_pIndex = null;
                 }
             }
@@ -640,27 +655,10 @@
         //公有函数  根据ID获取顶点
         public RegionVertex getVertex(int id)
         {
-            RegionVertex pFoundVertex = null;
-            // Candidates are limited to those getVertices returns for m_Extents, whereas
-            // findVertex(int) scans every entry.
-            var list = new RegionVertexList(m_Extents, null);
             //Search for a vertex with the id in the vertex list.
-            if (getVertices(m_Extents, ref list) > 0)
-            {
-                //遍历列表节点
-                var listNode = list.First;
-                while (listNode != null)
-                {
-                    //获得比较的顶点
-                    if (id == listNode.Value.identity())
-                    {
-                        pFoundVertex = listNode.Value;
-                        break;
-                    }
-                    listNode = listNode.Next;
-                }
-            }
-            return pFoundVertex;
+            // Every entry is a candidate. Filtering by m_Extents would lose vertices that lie
+            // outside the extents given to the constructor.
+            return findVertex(id);
         }
 
         //获取顶点列表中的点
@@ -958,16 +956,70 @@
             m_Extents.swell(0.01);   //every small number (Fix STD85523).
         }
 
-        private void setIndexOn()
+        /// <summary>
+        /// Puts a vertex that is about to join the list into the existing index. If the vertex
+        /// lies outside the indexed area, the tree is rebuilt over an area that covers it first.
+        /// </summary>
+        private void addToIndex(RegionVertex pVertex)
+        {
+            if (!m_IndexExtents.contains(pVertex.point()))
+            {
+                //顶点超出索引范围，重新创建索引
+                m_pIndex = null;
+                setIndexOn(pVertex);
+            }
+            m_pIndex.insert(pVertex);
+        }
+
+        /// <summary>
+        /// Computes the area the index has to cover: the stored extents, every vertex in the list
+        /// and, if given, a vertex that is about to be added. m_Extents itself is not changed.
+        /// </summary>
+        private RegionExtents computeIndexExtents(RegionVertex pNewVertex)
+        {
+            RegionExtents indexExtents = new RegionExtents();
+            if (m_Extents.isValid())
+            {
+                indexExtents.unitedWith(m_Extents);
+            }
+
+            //遍历列表节点
+            var listNode = First;
+            while (listNode != null)
+            {
+                RegionVertex pVertex = listNode.Value;
+                if (pVertex != null)
+                {
+                    indexExtents.extend(pVertex.point());
+                }
+                listNode = listNode.Next;
+            }
+
+            if (pNewVertex != null)
+            {
+                indexExtents.extend(pNewVertex.point());
+            }
+
+            // Same margin as updateExtents, so that no vertex sits exactly on the boundary.
+            indexExtents.swell(0.01);
+            return indexExtents;
+        }
+
+        /// <summary>
+        /// Builds the index if there is none. pNewVertex only widens the indexed area; inserting
+        /// it is left to the caller.
+        /// </summary>
+        private void setIndexOn(RegionVertex pNewVertex = null)
         {
             //If the vertex list is a large one, we need some efficient
             //way to index vertices. We use quadtree in this case.
             if (m_pIndex == null)
             {
-                // The tree uses the current m_Extents, which findVertex only checks for validity
-                // and does not recompute, and the list's own tolerance object. Every existing
+                // m_Extents may be smaller than the area the vertices occupy, so the tree gets
+                // extents of its own, along with the list's own tolerance object. Every existing
                 // vertex is inserted, after which the list's mutators keep the tree current.
-                m_pIndex = new RegionVertexIndex(m_Extents, m_Tolerance);
+                m_IndexExtents = computeIndexExtents(pNewVertex);
+                m_pIndex = new RegionVertexIndex(m_IndexExtents, m_Tolerance);
                 var listNode = First;
                 while (listNode != null)
                 {
